Tab only steps forward through the snap candidates near the cursor. Anyone who presses it once too often has to go all the way round to get back to the point they wanted, which is tedious where many points sit close together. Shift+Tab should step to the previous candidate in the same order, wrapping from the first to the last. Plain Tab must keep its present order and wrap. Code that drives the cycle without the keyboard should be able to step back too, and its existing forward call must always go forward, whatever keys are held.

The cycle has one direction today. Tab does nothing when no point is applied, fills m_directedIndexLineList if it is empty, and then picks the following position. That choice is a single expression: position 0 when the current position equals Count - 1, otherwise index + 1. Nothing in it can yield the position before the current one, so the only way back is forward through the whole list.

The list from the existing comment, [4, 7, 2], shows the cost. Suppose point 4 is applied and the user wants 7. One press gives 7. If a second press follows by reflex, the current point is 2, and getting back to 7 takes two more presses, through 4. With three entries that is a nuisance; with eight, one press too many costs seven more. The snap order also isn't something the user can predict, because it starts from screen distance and may then follow connected model curves, so overshooting is easy.

Shift+Tab is the natural gesture for this, since it already means "previous" almost everywhere Tab means "next". The list is ordered and is kept between presses, so the information needed to go back already exists. What is missing is a way to ask for it and arithmetic that handles a negative step.

The constructor hands the Tab method straight to the hook through SetTabAction, and that action takes no arguments, so it carries no modifier state. I could ask the hook manager to register a second action for Shift+Tab, but that means new behaviour in a class other features probably share. Reading the modifier at the moment the action runs keeps the change within the snapping code, and the file already takes the cursor position from Windows Forms in the same on-demand way.

Where to read the modifier matters. Putting the check inside Tab itself would be shortest, but Tab is public, and a caller that invokes it from a button or a command would then get a different result depending on whether Shift happens to be down. I keep Tab as "step forward, always" and put the key test in a small private handler, OnTabKey, which becomes the hook's action. That handler calls Tab or its new counterpart, TabBack. TabBack is public as well, so code that drives the cycle itself gets both directions.

Both directions have to work on exactly the same list, otherwise back wouldn't undo forward. So I split the present method into two private parts: BuildCandidates, which fills the list from the points whose inflated box contains the cursor, and StepThroughCandidates, which takes a step of 1 or -1. A second copy of Tab with another index expression would also work, but it would duplicate the hit box, the distance ordering and the element callback, and those copies would drift apart sooner or later.

The building code keeps its behaviour. It still uses the same rectangle, the same ordering by distance, the same tolerance for an exception from the callback, and the same fallback to distance order when there are no suitable elements. The one structural difference is the early exit when no box contains the cursor. Today it leaves the whole method; afterwards it leaves only BuildCandidates. The list is still empty at that point, so the existing check for fewer than two candidates ends the step, and the outcome is the same.

For the index I use (index + step + Count) % Count. The extra Count is needed because the C# remainder keeps the sign of its left operand: (0 - 1) % 3 is -1, which would throw as a list index. With Count added, going back from position 0 of three gives (0 - 1 + 3) % 3, which is 2. Two separate ternaries would do as well, but one expression covers both ends and leaves no branch that only one of the keys exercises.

On [4, 7, 2] the forward results match the present ones. From position 0 the present expression gives 1, and the new one gives (0 + 1 + 3) % 3, also 1. From position 2 the present one gives 0, and the new one gives (2 + 1 + 3) % 3, again 0. Backward, point 2 at position 2 goes to position 1, point 7, which is the correction the user wants after overshooting. Point 4 at position 0 goes to position 2, point 2.

A first press can be Shift+Tab, before any plain Tab. The list is empty then, so it is built exactly as a forward press would build it, and the step goes from the current point to the entry before it. When the current point is the nearest one and so heads the list, that is the last entry. I think that is right: it matches what plain Tab would reach last, and a later Tab returns to the start. With two candidates both keys do the same thing, since (0 + 1 + 2) % 2 and (0 - 1 + 2) % 2 are both 1. An unknown current point still exits on the -1 check before the arithmetic, so the remainder never sees a bad position.

I test only for the Shift bit, not for equality with the whole modifier value. Ctrl+Shift+Tab therefore goes back as well, and any combination without Shift stays on the forward path it takes today. Comparing for equality would make Shift plus another key silently go forward, which is harder to explain. I have no reason to give Ctrl or Alt a meaning of their own here.

Control and Keys come from System.Windows.Forms, which the file already imports for Cursor. The Revit database namespace has a Control class of its own, as far as I know, so a bare Control could be ambiguous. Cursor is already pinned with an alias, and I do the same for these two names. It adds no new dependency.

One thing still has to be checked in a running session: that the keyboard hook invokes its Tab action while Shift is held. It probably looks only at the key code, in which case Shift+Tab steps forward today and will step back afterwards. If it filters out modified presses, the gesture never reaches OnTabKey, although TabBack still works for callers. It also matters that the action runs during the key press and isn't queued for later, because the modifier is read when the action runs.

The behaviour to pin down is the order. For three candidates, three forward steps and three backward steps should each return to the starting point, and one forward followed by one backward should leave the applied point where it was. Stepping back from the first entry should land on the last. A test should also confirm that Tab called from code goes forward while Shift is down, and that neither direction does anything when no point is applied. The class depends on a live document and a window, so these are probably manual checks in practice, and the comments on the list, the hook registration and the wrap should state the two directions plainly.

@@ -3,7 +3,8 @@
  * and lets Tab cycle among nearby points. UpdateSnapPosition is meant to be called repeatedly: it
  * projects every source point to screen coordinates, picks the one nearest the cursor and either
  * applies it or clears. Tab, reached through the keyboard hook after RegisterTab, builds an
- * ordered list of candidate indexes once, then steps through it. That list, the current point and
+ * ordered list of candidate indexes once, then steps forward through it; Shift+Tab steps back
+ * through the same list. That list, the current point and
  * the stored view corners are shared state, and Clear resets the list so the next Tab rebuilds it.
  */
 #region Usings
@@ -22,7 +23,9 @@
 using RevitWPFConnector.Common.UITools;
 using RevitWPFConnector.IntermediateModel.UI.Windows;
 using Application = Autodesk.Windows.ComponentManager;
+using Control = System.Windows.Forms.Control;
 using Cursor = System.Windows.Forms.Cursor;
+using Keys = System.Windows.Forms.Keys;
 using Point = System.Windows.Point;
 
 #endregion
@@ -82,7 +85,8 @@
         private IEnumerable<XYZ> m_view3DCorners = new List<XYZ>();
 
         /// <summary>
-        /// Source indexes that Tab cycles through; empty means no Tab cycle is active.
+        /// Source indexes that Tab cycles through in list order and Shift+Tab in reverse order;
+        /// empty means no Tab cycle is active.
         /// </summary>
         private List<int> m_directedIndexLineList = new List<int>();
 
@@ -108,14 +112,19 @@
             m_gizmo = new SnapIndicator(doc, intermediateWindow, m_options);
 
             m_hookTab = new KeyboardHookManager();
-            // Wires the keyboard hook's Tab key to this instance's Tab method.
-            m_hookTab.SetTabAction(Tab);
+            // The hook's action carries no modifier state, so OnTabKey reads Shift itself and
+            // chooses the direction.
+            m_hookTab.SetTabAction(OnTabKey);
         }
 
         #endregion
 
         #region Public methods
         
+        /// <summary>
+        /// Starts listening for the Tab key: Tab steps to the next candidate, Shift+Tab to the
+        /// previous one.
+        /// </summary>
         public void RegisterTab()
         {
             // The WPF handle is IntPtr.Zero until the window has a source, so this should run
@@ -304,52 +313,94 @@
         }
 
         /// <summary>
-        /// Does nothing unless a point is applied. The candidate list is built only when empty, and
-        /// later presses reuse it.
+        /// Steps to the next candidate, whatever modifier keys are held, and wraps from the last
+        /// to the first. Does nothing unless a point is applied.
         /// </summary>
         public void Tab()
         {
+            StepThroughCandidates(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous candidate in the order used by Tab and wraps from the first to
+        /// the last. Does nothing unless a point is applied.
+        /// </summary>
+        public void TabBack()
+        {
+            StepThroughCandidates(-1);
+        }
+
+        /// <summary>
+        /// Handles the hooked Tab key: steps back while Shift is held, forward otherwise.
+        /// </summary>
+        private void OnTabKey()
+        {
+            // Only the Shift bit is tested, so Shift combined with other modifiers also steps back.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                TabBack();
+            }
+            else
+            {
+                Tab();
+            }
+        }
+
+        /// <summary>
+        /// Fills the candidate list from the points near the cursor. The list stays empty when no
+        /// point is close enough.
+        /// </summary>
+        private void BuildCandidates()
+        {
+            var cursorPos = Cursor.Position.ToPoint(ViewportFitter.BaseScale);
+            var xOffset = m_gizmo.GetWidth();
+            var yOffset = m_gizmo.GetHeight();
+
+            var nearestMassSnapPoints = new List<PointerState>();
+
+            foreach (var massSnapPoint in m_massSnapPoints)
+            {
+                var inflatedRectangle = new Rect(massSnapPoint.ScreenPoint.X - xOffset / 2, massSnapPoint.ScreenPoint.Y - yOffset / 2, xOffset, yOffset)
+                    .SetOffsetOutside(m_options.OutsideOffsetInPx, m_options.OutsideOffsetInPx);
+
+                // Candidates use the same inflated hit box as UpdateSnapPosition, so only
+                // points whose box contains the cursor can be cycled.
+                if (inflatedRectangle.IsInsideRectangle(cursorPos))
+                    nearestMassSnapPoints.Add(massSnapPoint);
+            }
+
+            if (!nearestMassSnapPoints.Any())
+                return;
+
+            nearestMassSnapPoints = nearestMassSnapPoints.OrderBy(m => Extensions.CalculateDistance(m.ScreenPoint, cursorPos)).ToList();
+
+            var suitableElements = new List<Element>();
+
+            try
+            {
+                // A missing callback leaves the element list null and a thrown exception leaves it
+                // empty; both fall back to the candidates ordered by screen distance.
+                suitableElements = m_getSuitableElementsByPoints?.Invoke(nearestMassSnapPoints.Select(m => m.Position)).Where(e => e != null).ToList() ?? null;
+            }
+            catch (Exception)
+            {
+            }
+
+            m_directedIndexLineList = suitableElements != null && suitableElements.Any() ? FindLineIndexes(nearestMassSnapPoints, suitableElements) : nearestMassSnapPoints.Select(m => m.Index).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Applies the candidate one step away from the current one; step is 1 for forward and -1
+        /// for back. The candidate list is built only when empty, and later presses in either
+        /// direction reuse it.
+        /// </summary>
+        private void StepThroughCandidates(int step)
+        {
             if (m_curSnapMassPoint == null)
                 return;
 
             if (!m_directedIndexLineList.Any())
-            {
-                var cursorPos = Cursor.Position.ToPoint(ViewportFitter.BaseScale);
-                var xOffset = m_gizmo.GetWidth();
-                var yOffset = m_gizmo.GetHeight();
-
-                var nearestMassSnapPoints = new List<PointerState>();
-
-                foreach (var massSnapPoint in m_massSnapPoints)
-                {
-                    var inflatedRectangle = new Rect(massSnapPoint.ScreenPoint.X - xOffset / 2, massSnapPoint.ScreenPoint.Y - yOffset / 2, xOffset, yOffset)
-                        .SetOffsetOutside(m_options.OutsideOffsetInPx, m_options.OutsideOffsetInPx);
-
-                    // Candidates use the same inflated hit box as UpdateSnapPosition, so only
-                    // points whose box contains the cursor can be cycled.
-                    if (inflatedRectangle.IsInsideRectangle(cursorPos))
-                        nearestMassSnapPoints.Add(massSnapPoint);
-                }
-
-                if (!nearestMassSnapPoints.Any())
-                    return;
-
-                nearestMassSnapPoints = nearestMassSnapPoints.OrderBy(m => Extensions.CalculateDistance(m.ScreenPoint, cursorPos)).ToList();
-
-                var suitableElements = new List<Element>();
-
-                try
-                {
-                    // A missing callback or a thrown exception leaves the element list null, which
-                    // falls back to the candidates ordered by screen distance.
-                    suitableElements = m_getSuitableElementsByPoints?.Invoke(nearestMassSnapPoints.Select(m => m.Position)).Where(e => e != null).ToList() ?? null;
-                }
-                catch (Exception)
-                {
-                }
-
-                m_directedIndexLineList = suitableElements != null && suitableElements.Any() ? FindLineIndexes(nearestMassSnapPoints, suitableElements) : nearestMassSnapPoints.Select(m => m.Index).Distinct().ToList();
-            }
+                BuildCandidates();
 
             // With fewer than two candidates there is nothing to cycle to.
             if (m_directedIndexLineList.Count < 2)
@@ -360,9 +411,10 @@
             if (index.Equals(-1))
                 return;
 
-            // Advances cyclically. For the list [4, 7, 2] with the current index 2, position 2 is
-            // the last, so it wraps to 0 and applies point 4.
-            var nextIndex = index.Equals(m_directedIndexLineList.Count - 1) ? 0 : index + 1;
+            // Wraps at both ends. For the list [4, 7, 2], a step forward from point 2 applies
+            // point 4, and a step back from point 4 applies point 2. Count is added first because
+            // the remainder of a negative number is negative.
+            var nextIndex = (index + step + m_directedIndexLineList.Count) % m_directedIndexLineList.Count;
 
             var indexPoint = m_directedIndexLineList[nextIndex];
 
